Dragging a substrate spot recalculates b1s or b2s from the pointer position by dividing by the spot's indices. When the index that matters is zero, or when J + 0.5*I is zero in the hexagonal case, the result has infinite or NaN components, and the reciprocal lattice cannot be drawn from it. Such a spot says nothing about the requested vector, so the calculation should give back the vector the spot was drawn with. This should hold for the square, hexagonal and general calculations alike. Spots that do determine the vector must give the same results as now.

Each of the Update methods takes a pointer position and works backwards to a substrate vector. The relation is the one the constructor uses to place a spot: the offset from the canvas centre is I times b1s plus J times b2s. Going backwards means dividing by the index of the wanted vector, and none of the methods checks whether that index is zero before it does so.

The operands are doubles divided by an integer index, so C# raises no DivideByZeroException. The quotient silently becomes Infinity, or NaN when the numerator is zero too. UpdateHexagonalB2sVectorY even says so in its summary: I = -2 with J = 1 yields Infinity or NaN. Describing the bad value does not help whoever receives it, because the return type is a plain Vector with no sign that anything went wrong.

The constructor shows what such a vector does next. If b2s.Y is infinite, a spot with J = 1 hands an infinite value to Canvas.SetTop, and WPF rejects that with an ArgumentException. A spot with J = 0 computes zero times Infinity, which is NaN, and WPF treats NaN as an unset position. So one bad vector either stops the drawing or misplaces the spots that get through.

The zero index is not a numerical accident to be smoothed over. A spot with I = 0 sits at J times b2s wherever b1s points, so moving it carries no information about b1s. The same holds for J and b2s. In the hexagonal vertical formula the factor is J + 0.5*I, and when that vanishes the height of the spot is independent of b2s. The honest answer in all these cases is that the vector does not change.

To say "does not change" the methods need a vector to return, and none of them receives the current value of the one it computes: UpdateB1sVector gets only b2s, and the hexagonal pair gets only the pointer. Adding a parameter would break the existing signatures. The constructor, however, already receives both b1s and b2s, so the spot can remember them in two private readonly fields, drawnB1s and drawnB2s, and hand back the relevant one. Vector is a struct, so these are copies that nothing outside can alter.

I considered returning a zero vector instead. It is finite, but it collapses the lattice along that direction and puts distinct spots on top of each other, which is arguably worse than an exception because it looks like a result. Throwing is no better, since a pointer movement over an unsuitable spot is ordinary user input. For the horizontal hexagonal method I also thought about switching to the vertical formula when I = 0, but the choice between the X and Y methods belongs to the caller, and a silent switch would make the lattice respond to a direction that was not asked for.

One consequence is that the fallback is only as fresh as the spot itself. Spots are constructed with the b1s and b2s of the lattice being drawn, so the remembered pair matches what is on the canvas if spots are probably recreated when the lattice changes. If some path moves an existing spot without constructing a new one, the fallback would be the older vector; that path still has to be checked. Even then the value is one the lattice really had, which beats an infinite one.

The check has to come first in each method, ahead of the existing branch on the other index. In UpdateSquareB1sVector the J == 0 branch divides by I, and in UpdateSquareB2sVector the I == 0 branch divides by J, so the central spot with both indices zero would otherwise still fall into a division by zero. With the check in front, that spot returns the drawn vector from every method. I read the indices at the time of the call and do not decide this once in the constructor, because I and J have public setters.

Comparing a double with zero deserves a second look in UpdateHexagonalB2sVectorY. J is an integer and 0.5*I is a multiple of one half, which binary floating point represents exactly, so the sum is exactly zero when it should be and never merely close to it. No tolerance is needed, and a tolerance would only invite the question of how wide it should be. The smallest nonzero divisor is one half in magnitude, which is harmless.

Concrete values make the difference clear. Take a spot with I = -2 and J = 1 drawn with b2s = (0, 80). For a pointer y of 50, UpdateHexagonalB2sVectorY now divides 50 by 0 and returns (0, Infinity); afterwards it returns (0, 80). For a spot with I = 0 and J = 1, UpdateHexagonalB2sVectorX with a pointer x of -30 gives (0, -Infinity) today and would give the same drawn (0, 80). A well-determined spot is untouched: I = 2 and J = 1 with a pointer y of 160 has a divisor of 2 and yields (0, 80) before and after.

The comments need care as well. The hexagonal summary can no longer promise Infinity or NaN, and each method should state its fallback, since a caller cannot otherwise tell it from a computed value. The two equation lines inside UpdateB1sVector are also wrong today: the first omits the factor I on b1s.X, and the second starts with b2s.Y where I times b1s.Y belongs. As that missing I is precisely the divisor at issue, I want them to state the real relation next to the check that depends on it.

A test should build spots with known vectors and pin the fallback for I = 0 in the two b1s methods and the horizontal hexagonal one, for J = 0 in the two b2s methods, and for I = -2 with J = 1 in the vertical hexagonal one. It should include the (0, 0) spot, and a pointer at the origin, because that is the NaN variant and not the infinite one. Beside those, one ordinary spot per method should confirm that the computed vector still follows the pointer. Since the class is a WPF Shape, such tests have to run on an STA thread.

@@ -18,6 +18,11 @@
 
     public Domain SelectedDomain { get; set; }
 
+    // Substrate vectors this spot was drawn with. The Update methods return them when the indices
+    // of the spot leave the requested vector undetermined, so that the lattice stays as it is.
+    private readonly Vector drawnB1s;
+    private readonly Vector drawnB2s;
+
     protected override Geometry DefiningGeometry => 
       new EllipseGeometry(new Point(0, 0), Width / 2, Height / 2);
 
@@ -37,6 +42,9 @@
       Height = height;
       ToolTip = $"Substrate spot {(I, J)}";
 
+      drawnB1s = b1s;
+      drawnB2s = b2s;
+
       // Left and Top are the spot centre, because the geometry is centred on the origin.
       Canvas.SetLeft(this, canvas.Width / 2 + I * b1s.X + J * b2s.X);
       Canvas.SetTop(this, canvas.Height / 2 + J * b2s.Y + I * b1s.Y);
@@ -44,9 +52,16 @@
 
     /// <summary>
     /// The square substrate b1s is kept horizontal, so the pointer's y component is ignored.
+    /// The position of a spot with I = 0 does not depend on b1s: the b1s it was drawn with is
+    /// returned.
     /// </summary>
     public Vector UpdateSquareB1sVector(Vector b2s, Point mousePosition)
     {
+      if (I == 0)
+      {
+        return drawnB1s;
+      }
+
       if (J == 0)
       {
         return new Vector(mousePosition.X / this.I, 0);
@@ -57,9 +72,16 @@
     
     /// <summary>
     /// The square substrate b2s is kept vertical, so only the pointer's y component is used.
+    /// The position of a spot with J = 0 does not depend on b2s: the b2s it was drawn with is
+    /// returned.
     /// </summary>
     public Vector UpdateSquareB2sVector(Vector b1s, Point mousePosition)
     {
+      if (J == 0)
+      {
+        return drawnB2s;
+      }
+
       if (this.I == 0)
       {
         var b2sY = mousePosition.Y / this.J;
@@ -72,20 +94,39 @@
       }
     }
 
+    /// <summary>
+    /// The horizontal pointer position is scaled by 2/sqrt(3) per index step and returned as a
+    /// vertical vector. Example: pointer x = sqrt(3) with I = 1 gives (0, 2).
+    /// The horizontal position of a spot with I = 0 does not depend on b2s: the b2s it was drawn
+    /// with is returned.
+    /// </summary>
     public Vector UpdateHexagonalB2sVectorX(Point mousePosition)
     {
-      // The horizontal pointer position is scaled by 2/sqrt(3) per index step and returned as a
-      // vertical vector. Example: pointer x = sqrt(3) with I = 1 gives (0, 2).
+      if (I == 0)
+      {
+        return drawnB2s;
+      }
+
       var b2sY = 2 / Math.Sqrt(3) * mousePosition.X / this.I;
       return new Vector(0, b2sY);
     }
 
     /// <summary>
     /// Inverts b2y = (J + 0.5*I) * a from the comment below. Example: I = 2 and J = 1 give a
-    /// divisor of 2. A divisor of 0, such as I = -2 with J = 1, yields Infinity or NaN.
+    /// divisor of 2. With a divisor of 0, such as I = -2 with J = 1, the height of the spot does
+    /// not depend on b2s: the b2s it was drawn with is returned.
     /// </summary>
-    public Vector UpdateHexagonalB2sVectorY(Point mousePosition) =>
-      new Vector(0, mousePosition.Y / (this.J + 0.5 * this.I));
+    public Vector UpdateHexagonalB2sVectorY(Point mousePosition)
+    {
+      // The divisor is a multiple of 0.5, which a double holds exactly, so no tolerance is needed.
+      var divisor = this.J + 0.5 * this.I;
+      if (divisor == 0)
+      {
+        return drawnB2s;
+      }
+
+      return new Vector(0, mousePosition.Y / divisor);
+    }
 
     // https://www.iramis.cea.fr/Phocea/Ingenierie/Geotop/basis3.php
     /*The a1 and a2 vectors of direct space with ¦a1¦ = ¦a2¦=a
@@ -100,10 +141,18 @@
     /*with such a basis system the a2 and a1 vectors must be of different 
      * magnitude and presented differently for each Domain 
      * (see PhaLEED - IsInPhaseSpace() function)*/
+    /// <summary>
+    /// Solves pointer = I*b1s + J*b2s for b1s. The position of a spot with I = 0 does not depend
+    /// on b1s: the b1s it was drawn with is returned.
+    /// </summary>
     public Vector UpdateB1sVector(Vector b2s, Point mousePosition)
     {
-      // mousePosition.X = b1s.X + J b2s.X
-      // mousePosition.Y = b2s.Y + J b2s.Y
+      // mousePosition.X = I b1s.X + J b2s.X
+      // mousePosition.Y = I b1s.Y + J b2s.Y
+      if (I == 0)
+      {
+        return drawnB1s;
+      }
 
       if (J == 0)
         return new Vector(mousePosition.X / this.I, mousePosition.Y / this.I);
@@ -114,10 +163,16 @@
 
     /// <summary>
     /// Solves pointer = I*b1s + J*b2s for b2s, the counterpart of UpdateB1sVector with no domain
-    /// transform.
+    /// transform. The position of a spot with J = 0 does not depend on b2s: the b2s it was drawn
+    /// with is returned.
     /// </summary>
     public Vector UpdateB2sVector(Vector b1s, Point mousePosition)
     {
+      if (J == 0)
+      {
+        return drawnB2s;
+      }
+
       if (I == 0)
         return new Vector(mousePosition.X / this.J, mousePosition.Y / this.J);
       else
